When long polling keeps failing while the network is up, the wait before each retry grows by the rule's factor every time, and nothing bounds it. After a longer server outage a client can sit idle for an hour or more once the server is back, and the user sees no remote changes. Code that creates a `LongPolling` should be able to set a longest retry wait through a `MaxRetryDelay` property, a nullable `TimeSpan`. Values the retry timer cannot use should be refused with an `ArgumentOutOfRangeException`. If it is left unset, retry waits stay as they are today.

When a request fails and the matched rule allows a retry, the polling thread computes the wait as `DelayTime` times `DelayTimeIncreaseFactor` raised to the retry counter. If `InstantRetryOnFirstAttempt` is on, the first wait is 1 ms and the exponent lags by one. The result goes straight into `retryTimer.Interval`, with only one correction: a computed 0 becomes 1. There is no ceiling anywhere in that path.

The counter is documented as the number of consecutive retries and returns to 0 only after a request that comes back without an exception. During a long outage the exponent therefore only climbs. With `DelayTime` 1000, factor 2 and the instant first retry on, counter 13 gives 1000 times 2 to the 12th, which is 4,096,000 ms, or about 68 minutes. If the server recovers just after that wait begins, the client misses pushes for most of that time.

The rule is the obvious other place to bound this, but it describes how the delay grows, and its definition set is probably shared with other kinds of error. Lowering the factor or the base delay would also change the early retries, which are fine as they are. What is missing is a bound on this poller's own wait, so I want it on `LongPolling` itself.

I prefer a property to another constructor argument. There are two constructors, one for a single mapping and one for an array, and an optional limit would have to go through both. `MultiLongPolling` creates a poller, wires its events and then calls `Start`, so a settable property fits between those steps, and the existing construction call compiles untouched. A nullable `TimeSpan` says clearly whether a limit exists and avoids any doubt about units, while the timer and the rule keep working in milliseconds.

The default has to be null. Picking a limit for everyone would alter the waits of every existing poller, and the right ceiling depends on the server load the maintainer is willing to accept. With null, the computed delay passes through unchanged, including the 1 ms first retry and the replacement of 0 by 1. The cost is that nobody benefits until some caller sets the limit, which I accept for an option.

The setter should refuse what the timer cannot use. An interval must be above zero, and `System.Timers.Timer` cannot be started with more than `int.MaxValue` milliseconds. I accept 1 ms up to and including `int.MaxValue` ms and throw `ArgumentOutOfRangeException` for anything else. It is much better for a bad value to fail at the assignment, in the caller's hands, than later on the polling thread inside a catch block. Setting null is always allowed and removes the limit again.

The calculation moves into a private method, `GetRetryDelay`, which takes the delay, the factor and the instant flag. Keeping it inline would mean a third decision in an already deeply nested branch. The order inside matters: the backoff comes first, then the limit, then the zero correction. The rule's values are passed as `double`, and the arithmetic already happens in `double` because `Math.Pow` returns one, so the uncapped numbers do not shift.

Take a limit of five minutes, 300,000 ms, with the same rule. At counter 9 the computed delay is 256,000 ms, which is below the limit, so the present code and the new code both wait 256,000 ms. At counter 10 the present code waits 512,000 ms and the new code waits 300,000 ms. Every later failure in the same run then also waits 300,000 ms, because the computed value only grows. At counter 0 both give 1 ms.

The limit also helps at the far end of the growth. Once the factor has been applied 22 times, 1000 ms has become more than 4 billion, which is past what the timer can be started with. A configured limit brings that back into range, and the comparison still works if the power reaches positive infinity. A poller without a limit keeps the present behaviour there, since the option is meant to leave such pollers alone.

The property may be set from a different thread than the one that polls, and a nullable `TimeSpan` is too large to be read atomically. I guard both accessors with `locker`. The polling thread releases that lock while it waits, so a setter is not stuck behind a long backoff, and the delay is computed before the lock is taken for the wait. A value assigned during a wait does not shorten that wait and takes effect from the next one. Waking the thread early would be a separate behaviour, so the property's comment states this rule plainly.

The suspension while the network is down is a different wait. It ends on a pulse and not on a computed delay, so the limit does not apply to it, and the property's comment says that too. The class header, which describes the retry delay as coming from the rule, needs a mention of the limit, and the comment on `locker` has to say that it now guards the new field as well. The existing message that announces the next retry prints `retryTimer.Interval`, so it reports the capped number without any change.

Tests should pin the unset case first: counters 0, 1 and 2 give 1, 1000 and 2000 ms with the instant retry on, and 1000, 2000 and 4000 ms with it off. With a limit, they should cover a delay just under it, one equal to it and one above it. A limit of 500 ms against a 1000 ms base should give 500 ms at the first regular retry. The setter needs checks for zero, a negative span, exactly 1 ms, `int.MaxValue` ms, one millisecond more, and null. A rule with `DelayTime` 0 should still yield 1 ms with or without a limit.

@@ -4,7 +4,8 @@
  * several roots are watched. Start spawns the polling thread, Stop clears the running flag and
  * cancels the token source, and Started and Finished bracket the loop. After a non-web failure the
  * thread waits on locker, either until the connection check reports the network is back or until a
- * one-shot retry timer fires after a delay taken from the matched error-handling rule. Both wake
+ * one-shot retry timer fires after a delay taken from the matched error-handling rule, which
+ * MaxRetryDelay can limit. Both wake
  * it through Monitor.Pulse on the same lock. Web failures are reported to the error manager and
  * end the loop.
  */
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Monitor object the polling thread waits on while suspended or backing off; the retry
-        /// timer and the availability handler pulse it to wake that thread.
+        /// timer and the availability handler pulse it to wake that thread. It also guards
+        /// maxRetryDelay.
         /// </summary>
         private readonly object locker = new object();
 
@@ -77,6 +79,11 @@
         /// </summary>
         private int retryCounter;
 
+        /// <summary>
+        /// Upper limit for a single retry wait; null means the computed delay is not limited.
+        /// </summary>
+        private TimeSpan? maxRetryDelay;
+
         private CancellationTokenSource cts;
 
         private CancellationToken ct;
@@ -86,6 +93,36 @@
         /// available.
         /// </summary>
         public bool IsPolling { get; private set; }
+
+        /// <summary>
+        /// Longest time to wait before a failed request is retried, or null (the default) for no
+        /// limit. A value set during a wait applies from the next one; the suspension while the
+        /// network is unavailable is not limited.
+        /// </summary>
+        public TimeSpan? MaxRetryDelay
+        {
+            get
+            {
+                lock (this.locker)
+                {
+                    return this.maxRetryDelay;
+                }
+            }
+
+            set
+            {
+                // The retry timer cannot be started with an interval outside this range.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay limit must be between 1 and Int32.MaxValue milliseconds.");
+                }
+
+                lock (this.locker)
+                {
+                    this.maxRetryDelay = value;
+                }
+            }
+        }
 
         internal event LongPollingEventHandler PushNotification;
 
@@ -237,6 +274,34 @@
             {
                 Monitor.Pulse(this.locker);
             }
+        }
+
+        /// <summary>
+        /// Returns the wait in milliseconds before the next retry, based on the values of the
+        /// matched rule and the current retryCounter, and limited by MaxRetryDelay.
+        /// </summary>
+        private double GetRetryDelay(double delayTime, double increaseFactor, bool instantFirstRetry)
+        {
+            // Worked backoff: with delayTime 1000 and factor 2, retry counters 0, 1, 2 give 1, 1000,
+            // 2000 ms when the instant first retry is on, and 1000, 2000, 4000 ms when it is off.
+            double retryTime;
+            if (instantFirstRetry && this.retryCounter == 0)
+            {
+                retryTime = 1;
+            }
+            else
+            {
+                retryTime = delayTime * Math.Pow(increaseFactor, instantFirstRetry ? this.retryCounter - 1 : this.retryCounter);
+            }
+
+            var limit = this.MaxRetryDelay;
+            if (limit.HasValue && retryTime > limit.Value.TotalMilliseconds)
+            {
+                retryTime = limit.Value.TotalMilliseconds;
+            }
+
+            // System.Timers.Timer rejects an interval of zero, so a computed 0 becomes 1 ms.
+            return retryTime == 0 ? 1 : retryTime;
         }
 
         private void LongPoll()
@@ -383,24 +448,12 @@
 
                             // Handle the error..
                             var matchingRule = IocContainer.Get<IErrorHandlingRuleDefinitionSet>().FindMatchingRule(error);
-                            // Worked backoff: with DelayTime 1000 and factor 2, retry counters 0,
-                            // 1, 2 give 1, 1000, 2000 ms when the instant first retry is on, and
-                            // 1000, 2000, 4000 ms when it is off.
                             if (matchingRule.Retry)
                             {
-                                double retryTime;
-                                if (matchingRule.InstantRetryOnFirstAttempt && this.retryCounter == 0)
-                                {
-                                    retryTime = 1;
-                                }
-                                else
-                                {
-                                    retryTime = matchingRule.DelayTime * Math.Pow(matchingRule.DelayTimeIncreaseFactor, matchingRule.InstantRetryOnFirstAttempt ? this.retryCounter - 1 : this.retryCounter);
-                                }
-
-                                // System.Timers.Timer rejects an interval of zero, so a computed 0
-                                // becomes 1 ms.
-                                this.retryTimer.Interval = retryTime == 0 ? 1 : retryTime;
+                                this.retryTimer.Interval = this.GetRetryDelay(
+                                    matchingRule.DelayTime,
+                                    matchingRule.DelayTimeIncreaseFactor,
+                                    matchingRule.InstantRetryOnFirstAttempt);
                                 Logger.Error(string.Format("Retrying long polling in {0} milliseconds...", this.retryTimer.Interval));
                                 this.isTimerRunning = true;
                                 // Starting the timer inside the lock means its callback cannot
